The lists of structure style and pipe style names come back sorted alphabetically, but the matching lists of style objects come back in whatever order the drawing's style collection yields them. Code that fills a picker from the names and then wants the style objects in the same sequence cannot line the two up, and sorting afterwards means looking up every style's name again. Let callers ask for the structure and pipe style objects in the same alphabetical order as the names, including when they start from a drawing. Anyone who does not ask must keep today's order.

The two kinds of list disagree about order. The names are passed through a plain Sort call before they are returned, for structures and pipes alike. The object lists are built from a query that selects each style's ObjectId and turns the result straight into a list, so they keep the order of the style collection. The summaries on StructureStyles and PipeStyles even say that the result is not sorted, so this is known behaviour, but a caller has no way to ask for anything else.

The cause sits in the query itself. At that point each style is open for reading and its name is at hand, yet only the ObjectId is selected. The comment just below says that each wrapper holds only an ObjectId and does not depend on the opened objects. A caller who wants alphabetical order therefore has to get back from the wrapper to a name, which probably means opening every style a second time. The cheapest place to sort is inside the query, before the name is dropped.

Take a drawing whose structure style collection yields Storm MH, Catch Basin, Area Inlet. The sorted names are Area Inlet, Catch Basin, Storm MH. StructureStyles today gives wrappers for Storm MH, Catch Basin, Area Inlet, so index 0 in the names is Area Inlet while index 0 in the objects is Storm MH. With sorting requested, the wrappers come out as Area Inlet, Catch Basin, Storm MH, and each index refers to the same style in both lists. Without the request the result is still Storm MH, Catch Basin, Area Inlet.

I don't want to sort unconditionally. The present order is documented in the summaries, and some caller may take the first entry or show the list as it stands. So the order becomes a choice: a sortByName parameter, last in the list, defaulting to false. When it is false, the query selects the ObjectIds from the same opened sequence as before and never touches a name.

The overloads need care. Each object list has one form taking a CivilDocument and a Database, both optional, and one form taking an IDrawing. Elsewhere in the program the sibling SurfaceStyles is called with two null arguments, so I treat that call shape as one that must keep compiling here too. If the drawing form gained a second parameter of a reference type, such as a string naming the order, a call with two nulls would fit both forms and neither would be better, which is a compile error. A bool cannot accept null, so such a call still has only the document form to bind to.

The other shapes hold as well. A call with no arguments cannot match the drawing form, because the drawing stays required. A call that passes only a drawing still picks the drawing form, with sorting off. A caller working on the active drawing can write StructureStyles(sortByName: true) without supplying the first two values, since the parameter can be named. Putting the flag last means positional arguments keep their meaning.

The drawing form has to carry the option too, otherwise the feature is missing for exactly the callers who hold a drawing and not a CivilDocument. It simply passes the flag on beside the document and database it already derives from the drawing. Its behaviour for an argument that is not a Drawing stays as it is: the cast gives null and reading the Database from it throws. That is a separate matter and the summaries already describe it.

The promise is not just that the objects are sorted, but that they are sorted like the names. Two independent sorts could drift apart if someone later makes the name list ignore case, say. I prefer to hold the order in one private field, StyleNameOrder, and have both the name lists and the object lists use it. A later change to the ordering then reaches all four results at once.

The field must not alter what the name lists return now. Sort without an argument uses the default comparer for strings, so StyleNameOrder is set to Comparer<string>.Default and handed to Sort explicitly, which gives the same comparison as today. I avoid a StringComparer tied to the current culture, because that would fix the culture when the field is initialised, whereas the default comparer consults the current culture each time it compares.

Inside the sorted branch I don't order the opened style objects directly. OrderBy reads its whole source before it starts computing keys, so ordering on the style's Name would read names only after the sequence had been walked to the end. Whether every style is still readable then depends on how the OfType extension treats its objects, and I would have to check that. Selecting the Name and ObjectId into a small pair first reads both while the style is the current element, just as the present query reads the ObjectId. The ordering then works on plain values.

Ties hardly matter. OrderBy is stable and Sort on a list is not, so two names that compare as equal could in principle end up differently placed. Names within one style collection are probably unique, so I accept that. An empty collection gives an empty list on either path. The lists also line up only when both describe the same drawing in the same state; a style added or renamed between the two calls can still shift the positions, and the parameter's documentation should say so.

One alternative is a method that returns names and objects together as pairs. It would remove the dependence on two calls, but it introduces a new result shape that the other style lists don't have. Another is to sort the finished wrappers, which goes back through the name for every comparison key and relies on what the wrapper interface offers. A flag on the existing methods is smaller, and the callers who want it are already calling them.

The summaries need attention, because two of them state flatly that the result is not sorted. They should say that collection order is the default and that alphabetical order is available, and the new parameter should be described on all four methods. The transaction that the query opens is left exactly as it is; it has no bearing on the order, and both branches read from the same opened sequence.

A test needs a drawing whose style collection does not already yield its names alphabetically, or it proves nothing. It should check that the unsorted call matches the collection's own order, that the sorted call matches the name list index by index, and that both return the same set of ObjectIds. It should cover structures and pipes, through the document form and the drawing form. A call with two nulls belongs there too, mainly so that it keeps compiling. Names that differ only in case are a useful extra, since they show that both lists really share one comparison.

@@ -17,6 +17,12 @@
         /// </summary>
         public static partial class Styles
         {
+            /// <summary>
+            /// The alphabetical order used for style names. The name lists and the style lists sorted
+            /// by name both use it, so that entries at the same index refer to the same style.
+            /// </summary>
+            private static readonly IComparer<string> StyleNameOrder = Comparer<string>.Default;
+
             #region Structure Style Methods
             /// <summary>
             /// Gets a list of the names of all structure styles in the current Civil 3D drawing.
@@ -45,7 +51,8 @@
 
                 //
                 // Sort the list alphabetically.
-                retVal.Sort();
+                // StructureStyles uses the same order when it is asked to sort by name.
+                retVal.Sort(StyleNameOrder);
                 //
                 // Return the list.
                 return retVal;
@@ -65,10 +72,18 @@
                 return StructureStyleNames(Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(d.Database), d.Database);
             }
             /// <summary>
-            /// Returns wrapper objects built from style ObjectIds in the order the style collection
-            /// yields them; unlike the name list, this result is not sorted.
-            /// </summary>
-            public static List<C3D.Styles.IStructureStyle> StructureStyles(CivilDocument civilDocument = null, Database db = null)
+            /// Returns wrapper objects built from style ObjectIds. By default they are in the order
+            /// the style collection yields them; on request they are sorted like the name list.
+            /// </summary>
+            /// <returns>List of structure styles.</returns>
+            /// <param name="civilDocument">The CivilDocument to read the styles from. Defaults to the active one.</param>
+            /// <param name="db">The Database that belongs to the CivilDocument. Defaults to the active one.</param>
+            /// <param name="sortByName">
+            /// True to return the styles in the same alphabetical order as StructureStyleNames, so
+            /// that both lists line up by index as long as the drawing's styles do not change
+            /// between the two calls. False to keep the order of the style collection.
+            /// </param>
+            public static List<C3D.Styles.IStructureStyle> StructureStyles(CivilDocument civilDocument = null, Database db = null, bool sortByName = false)
             {
                 //
                 // If any required parameters are not provided, obtain default values.
@@ -83,9 +98,25 @@
 
                 var retVal = new List<C3D.Styles.IStructureStyle>();
 
+                var styles =
+                    civilDocument.Styles.StructureStyles.OfType<StructureStyle>(db.TransactionManager.StartOpenCloseTransaction(), OpenMode.ForRead);
+
                 // Get all the structure style IDs and append them to a list.
-                List<ObjectId> l =
-                    civilDocument.Styles.StructureStyles.OfType<StructureStyle>(db.TransactionManager.StartOpenCloseTransaction(), OpenMode.ForRead).Select(s => s.ObjectId).ToList();
+                List<ObjectId> l;
+                if (sortByName)
+                {
+                    // Read the name and ID of each style together, then sort the plain values, so
+                    // that no style has to be read again once the query has moved past it.
+                    l = styles
+                        .Select(s => new { s.Name, s.ObjectId })
+                        .OrderBy(e => e.Name, StyleNameOrder)
+                        .Select(e => e.ObjectId)
+                        .ToList();
+                }
+                else
+                {
+                    l = styles.Select(s => s.ObjectId).ToList();
+                }
 
                 // The IDs are collected first and wrapped afterwards, so each wrapper holds only
                 // an ObjectId and does not depend on the objects opened by the query.
@@ -102,10 +133,16 @@
             /// Same as the CivilDocument overload, but both values come from the given drawing; a
             /// non-Drawing argument fails on the null cast.
             /// </summary>
-            public static List<C3D.Styles.IStructureStyle> StructureStyles(IDrawing drawing)
-            {
-                var d = drawing as Drawing;
-                return StructureStyles(Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(d.Database), d.Database);
+            /// <returns>List of structure styles.</returns>
+            /// <param name="drawing">The drawing to read the styles from. Must be a Drawing.</param>
+            /// <param name="sortByName">
+            /// True to return the styles in the same alphabetical order as StructureStyleNames;
+            /// false to keep the order of the style collection.
+            /// </param>
+            public static List<C3D.Styles.IStructureStyle> StructureStyles(IDrawing drawing, bool sortByName = false)
+            {
+                var d = drawing as Drawing;
+                return StructureStyles(Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(d.Database), d.Database, sortByName);
             }
             #endregion
             #region Pipe Style Methods
@@ -134,7 +171,8 @@
 
                 //
                 // Sort the list alphabetically.
-                l.Sort();
+                // PipeStyles uses the same order when it is asked to sort by name.
+                l.Sort(StyleNameOrder);
                 //
                 // Return the list.
                 return l;
@@ -148,10 +186,18 @@
                 return PipeStyleNames(Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(d.Database), d.Database);
             }
             /// <summary>
-            /// Returns pipe style wrappers in collection order, not sorted; an empty drawing gives
-            /// an empty list rather than null.
-            /// </summary>
-            public static List<C3D.Styles.IPipeStyle> PipeStyles(CivilDocument civilDocument = null, Database db = null)
+            /// Returns pipe style wrappers, by default in collection order and on request sorted
+            /// like the name list; an empty drawing gives an empty list rather than null.
+            /// </summary>
+            /// <returns>List of pipe styles.</returns>
+            /// <param name="civilDocument">The CivilDocument to read the styles from. Defaults to the active one.</param>
+            /// <param name="db">The Database that belongs to the CivilDocument. Defaults to the active one.</param>
+            /// <param name="sortByName">
+            /// True to return the styles in the same alphabetical order as PipeStyleNames, so that
+            /// both lists line up by index as long as the drawing's styles do not change between
+            /// the two calls. False to keep the order of the style collection.
+            /// </param>
+            public static List<C3D.Styles.IPipeStyle> PipeStyles(CivilDocument civilDocument = null, Database db = null, bool sortByName = false)
             {
                 //
                 // If any required parameters are not provided, obtain default values.
@@ -166,9 +212,25 @@
 
                 var retVal = new List<C3D.Styles.IPipeStyle>();
 
+                var styles =
+                    civilDocument.Styles.PipeStyles.OfType<PipeStyle>(db.TransactionManager.StartOpenCloseTransaction(), OpenMode.ForRead);
+
                 // Get all the pipe style IDs and append them to a list.
-                List<ObjectId> l =
-                    civilDocument.Styles.PipeStyles.OfType<PipeStyle>(db.TransactionManager.StartOpenCloseTransaction(), OpenMode.ForRead).Select(s => s.ObjectId).ToList();
+                List<ObjectId> l;
+                if (sortByName)
+                {
+                    // As for structure styles, read the name and ID together and sort the plain
+                    // values rather than the opened styles.
+                    l = styles
+                        .Select(s => new { s.Name, s.ObjectId })
+                        .OrderBy(e => e.Name, StyleNameOrder)
+                        .Select(e => e.ObjectId)
+                        .ToList();
+                }
+                else
+                {
+                    l = styles.Select(s => s.ObjectId).ToList();
+                }
 
                 // Each ID becomes its own wrapper, so the result count always equals the number of
                 // pipe styles found.
@@ -185,10 +247,16 @@
             /// Both the civil document and database are taken from the given drawing so they always
             /// match.
             /// </summary>
-            public static List<C3D.Styles.IPipeStyle> PipeStyles(IDrawing drawing)
-            {
-                var d = drawing as Drawing;
-                return PipeStyles(Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(d.Database), d.Database);
+            /// <returns>List of pipe styles.</returns>
+            /// <param name="drawing">The drawing to read the styles from. Must be a Drawing.</param>
+            /// <param name="sortByName">
+            /// True to return the styles in the same alphabetical order as PipeStyleNames; false to
+            /// keep the order of the style collection.
+            /// </param>
+            public static List<C3D.Styles.IPipeStyle> PipeStyles(IDrawing drawing, bool sortByName = false)
+            {
+                var d = drawing as Drawing;
+                return PipeStyles(Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(d.Database), d.Database, sortByName);
             }
             #endregion
         }
